The unit state machine exposes the previous state publicly, but a transition never records it, so anyone reading it gets a meaningless value. An interrupting state such as a pause therefore has no dependable way to hand control back to whatever it interrupted. Make the previous state truthful, with EActionState.Max meaning that there is none, and let a caller send the unit back to it, passing an event and learning whether the state changed. Without a previous state, the configured initial state should be used. Re-entering the same state must not lose the memory; clearing the machine must.

PreviousState is a public property with a private setter, so it reads like a promise that the machine keeps track of where it came from. The promise is not kept in the place where it matters. ChangeState works out prevStateType, runs Exit on the old state, swaps _currentState and hands prevStateType to Enter, and then that knowledge is gone. The property stays at the enum's zero value, which a reader cannot tell apart from a real answer.

The need shows most clearly with states that interrupt others. The program has a MonsterPauseState that is constructed with a UnitStateMachine, and a pause is the typical case: once it ends, the monster should probably resume what it was doing. Today such a state would have to save the type it gets in Enter and find its own way to request a transition, because ChangeState is protected. Every interrupting state would repeat that bookkeeping, although the machine has the answer in its hands during each transition.

So I record the type in ChangeState itself, between the assignment of _currentState and the call to Enter. Doing it before Enter matters: a state that looks at PreviousState while entering, or that decides at once to go back, sees the transition it is part of and not the one before. It also behaves sensibly when Enter triggers a further transition, since the inner one then records its own origin last and the outer one does not overwrite it afterwards.

A transition from a state to itself needs separate thought. Enter is told the truth, namely that the previous type is the same type, and I leave that argument alone. If PreviousState followed it, though, a unit hit twice in a row would remember only the hit state, and going back would lead nowhere. I therefore write PreviousState only when prevStateType differs from stateType. The two values can differ after a re-entry, which is deliberate and deserves a comment on the property.

For the value that means nothing is remembered, I take EActionState.Max. ChangeState already passes it to Enter when there is no current state, so a second convention would only confuse. The property gets it as its initial value as well. This is a visible difference: code that reads PreviousState before any transition gets Max where it gets the zero value now. I accept that, because the zero value never carries information there, but any reader that compares against it still has to be checked.

The way back is a public method, ReturnToPreviousState, which takes an event like ChangeState does. I make it public because a state holding the machine cannot call a protected member on it. It picks PreviousState, or _initialState when PreviousState is Max, and goes through ChangeState and not around it. ChangeState is virtual, so any rule a derived machine puts there also applies to going back, and Exit and Enter run exactly as for any other transition. The fallback gives the type stored by SetInitialState a clear meaning in this path.

Take a machine whose initial state is Idle and a pause state of type P. It enters Idle, then P. Under the present lines P's Enter receives Idle, but PreviousState still reads the zero value, and there is no call that leads back. Under the new lines PreviousState is Max after the first step and Idle after the second. ReturnToPreviousState then runs Exit on P and Enter on Idle with P as the previous type, returns true, and leaves PreviousState at P.

That last value shows the limit I choose: the memory is one step deep, so a second call goes to P again. A stack of visited states would unwind nested interruptions, but ordinary transitions would keep pushing onto it, and it would need a size limit and rules for which states belong there. The single property that already exists asks for none of that, so I keep to it.

The other case is a machine that has only entered Idle. PreviousState is Max, so the target is the initial state, which is already active. Passing that on would run Exit and Enter on Idle and restart it for no reason, so the method returns false and touches nothing. When the target is not registered, ChangeState ignores it and _currentState stays as it is. I compare _currentState with its value from before the call, so the result is false there too, and equally when a derived machine refuses the transition.

Clear today only runs Clear on every state. A cleared unit should not be sent back to something from before the clearing, so I set PreviousState to Max once the states are done. The current state stays active, as it does now; I see no reason to make Clear do more than forget. A return requested right after it goes to the initial state, or does nothing if that state is the active one.

Tests should use a small derived machine with recording states. They should pin down PreviousState after one, two and repeated transitions, and its value as seen from inside Enter. For going back they should check the Exit and Enter order, the event that arrives, the fallback to the initial state, and the false result for both the already active and the unregistered target. One more case should confirm that Clear resets PreviousState to Max without calling Exit.

@@ -1,6 +1,8 @@
 /*
  * Keeps one state object per EActionState and switches between them: ChangeState calls Exit on the
  * current state, then Enter on the new one with the previous state type and the triggering event.
+ * PreviousState remembers the state that was left last, and ReturnToPreviousState goes back to it,
+ * or to the initial state while none is remembered.
  * IsAimEnable reads aiming from the unit model.
  */
 using System.Collections;
@@ -35,7 +37,11 @@
         }
         
         
-        public EActionState PreviousState { get; private set; }
+        // The last state that was left for a different one. EActionState.Max means that there is
+        // none: before the second state is entered, and again after Clear.
+        // Re-entering the current state keeps this value, so it can differ from the previous type
+        // that Enter receives.
+        public EActionState PreviousState { get; private set; } = EActionState.Max;
         public UnitModel UnitModel { get; }
         public UnitView UnitView { get; }
         public GameManager GameManager;
@@ -66,7 +72,7 @@
         {
             UnitStateBase newState;
             // Before the first transition there is no current state, so Enter receives
-            // EActionState.Max as the previous type.
+            // EActionState.Max as the previous type. PreviousState uses the same value for "none".
             var prevStateType = _currentState != null ? _currentState.stateType : EActionState.Max;
 
             // An unregistered state type is ignored; the current state stays active and neither
@@ -76,10 +82,43 @@
                 if (_currentState != null)
                     _currentState.Exit(newState);
                 _currentState = newState;
+
+                // Recorded before Enter, so the new state can already read it or go back from there.
+                // A state changed to itself is skipped; otherwise it would overwrite the state
+                // that ReturnToPreviousState should lead to.
+                if (prevStateType != stateType)
+                {
+                    PreviousState = prevStateType;
+                }
+
                 _currentState.Enter(prevStateType, event_);
             }
         }
 
+        // Leaves the current state for PreviousState, or for the initial state while no previous
+        // state is remembered. event_ is handed to Enter as in any other transition.
+        // Returns true when the machine is in another state afterwards, false when it stayed.
+        // Only one step is remembered: a second call leads back to the state just left.
+        public bool ReturnToPreviousState(IUnitEvent event_)
+        {
+            var returnType = PreviousState != EActionState.Max ? PreviousState : _initialState;
+
+            // Already in that state: running its Exit and Enter again would only restart it.
+            if (_currentState != null && _currentState.stateType == returnType)
+            {
+                return false;
+            }
+
+            // ChangeState may leave the current state active, either because the type is not
+            // registered or because a derived machine refuses it, so the result is read from
+            // _currentState.
+            var stateBefore = _currentState;
+            ChangeState(returnType, event_);
+            return _currentState != stateBefore;
+        }
+
+        // The state that ReturnToPreviousState falls back to while PreviousState is
+        // EActionState.Max. It is EActionState.Idle when this is never called.
         public void SetInitialState(EActionState state)
         {
             _initialState = state;
@@ -98,6 +137,10 @@
             {
                 state.Clear();
             });
+
+            // The current state stays active, but a cleared unit must not be sent back to a state
+            // from before the clearing.
+            PreviousState = EActionState.Max;
         }
     }
 }
